FillDropdown prepares everything the tax projection page needs in one long method: month ranges, projection modes, HTML templates, email settings, setup flags, the column list and the uploader. Unrelated concerns share one scope, the same setup lookup is written out three times, and the preselected template is worked out through nested checks repeated for every file. A small change to any one part means reading all of them. Restructure it so each concern can be read and changed on its own and each rule is stated once. The page must receive exactly the same values as today, and existing calls must keep working.

FillDropdown is a single method that does at least six separate jobs, one after another, in one scope. It builds month lists, offers projection modes, loads the payroll template record, lists HTML files, copies email settings, reads setup flags, declares two columns and configures a file uploader. The only thing these have in common is that they all end up in ViewBag. Locals such as list, list2, resultSet and objTemplateMaster stay in scope long after the code that needs them is finished.

The clearest symptom is the flag handling. showRefundCol, AverageMthdCalcTDS and Showgrossup each spell out the same chain: filter on the lower-cased SetupType, select SetupValue, take the first, compare with "1", then assign "true" or "false" in an if/else. The three copies differ only in the key and the target. The third one also sits apart from the others, between the filling of the column list and the assignment of ViewBag.ColumnList, so a reader looking for the flags easily misses it.

The template selection has a similar problem on a smaller scale. For every file in the folder, the loop resets folderSelected, checks that objTemplateMaster exists and that DataTemplateName is not blank, and then trims the same name again to compare it. The configured name does not depend on the file at all, so this belongs before the loop, and what remains inside is a single equality.

I keep FillDropdown as the entry point, with its signature and its default of 3 unchanged, because another part of the class calls this.FillDropdown(3), and PrintPayslip1Controller creates a TaxProjectorController with no arguments. Its body becomes a short sequence of steps: months, modes, templates, email settings, flags, then columns and uploader. Anyone opening the class sees what the page needs before seeing how each piece is obtained.

The order of the steps matters in one respect. The mode list reads ViewBag.MenuRights, which is dynamic, so it fails at runtime if the rights are missing. I leave the modes directly after the months and before any setup is loaded, so a missing MenuRights still fails at the same point. The comment on FillDropdown states this requirement, since the dynamic read now sits one call further down.

The template record is needed by two steps, the file list and the email settings. I load it once in FillDropdown and pass it to both, rather than letting each step fetch it. Fetching it in each would make them look more independent, but it would double the GetItemTemplateMaster call for no benefit. The same AppSetUpManager also goes to the flag step, so there is still one manager per fill.

For the flags I add one small function that takes the rows and a key and returns the text "true" or "false". A bool looks tidier, but it would change what lands in ViewBag. The view probably writes these values into script or compares them as strings, and a C# bool renders as True. Returning the same lower-case text avoids that question. ShowLeftEmp is already a real bool and stays one.

Take rows where the first match has SetupType "ShowRefundCol" and SetupValue "1". Today the type lowers to "showrefundcol", the comparison with "1" holds and showRefundCol becomes "true"; the shared function gives the same. If an earlier matching row holds "0" and a later one "1", both forms look only at the first and give "false". With no matching row, FirstOrDefault yields no value, which is not "1", so the result is again "false".

For the templates, suppose DataTemplateName is " Proj.html " and the folder holds Other.html and Proj.html. Today each pass trims the name to "Proj.html", so Other.html is left unselected and Proj.html is selected. With the name worked out once up front, the two comparisons give the same two answers. A file called proj.html stays unselected in both cases, because the comparison remains case-sensitive. I am deliberately not relaxing that here, since it would change what the page preselects.

The blank cases need a little care, because the explicit emptiness check goes away. When there is no template record, the configured name is null; when DataTemplateName is null or only spaces, it trims down to an empty string. The files come from a "*.html" search, so no file name can equal either one and nothing is preselected, just as now. The name is now read even when the folder does not exist, but that is a harmless property read with the same null fallback.

The alternative I considered is a separate model or builder class that returns all these values together. That would be a bigger improvement in principle, but the view and probably other actions read the values from ViewBag by name, so it would spread well past this class. Private methods on the controller give most of the readability at none of that risk. Because they are private, MVC does not expose them as actions.

Since the class is partial, the new method names share a namespace with its other parts. I choose names tied to what each step fills, but it still has to be checked that no other part already declares a method with the same name and parameters. The build settles that at once.

Two things do shift internally. Showgrossup is now assigned next to the other two flags, before the HRAExemption lookup and the column list, instead of after the columns are filled. Nothing between the old and the new position reads it, so the page cannot tell the difference. Comments that described a stretch of the long method move to the step they explain, and the wording about "each flag below" becomes the description of the shared lookup.

A test should pin the contents of ViewBag after a fill rather than the new structure. It is worth covering a flag with a mixed-case SetupType, a flag with no row, a first row of "0" followed by "1", a template name padded with spaces, one differing only in case, and no template record at all. In that last case emailTemplate and IsPassReq must remain unset rather than become blank. The flag function is static and needs only a list of rows, so its rules are easy to exercise without a database.

@@ -31,10 +31,28 @@
     public partial class TaxProjectorController : Controller
     {
         /// <summary>
+        /// Fills ViewBag for the page, one concern per step. FillProjectionModes reads
+        /// ViewBag.MenuRights, so the rights must be set before this is called.
+        /// </summary>
+        private void FillDropdown(int selectedMonth = 3)
+        {
+            FillProjectionMonths(selectedMonth);
+            FillProjectionModes();
+
+            AppSetUpManager mObjAppSetUpManager = new AppSetUpManager(objDalriTra);
+            TemplateMaster objTemplateMaster = mObjAppSetUpManager.GetItemTemplateMaster(TemplateModules.Payroll, "");
+
+            FillHtmlTemplates(objTemplateMaster);
+            FillEmailTemplate(objTemplateMaster);
+            FillProjectionFlags(mObjAppSetUpManager);
+            FillColumnsAndUploader();
+        }
+
+        /// <summary>
         /// selectedMonth only feeds the ToMonth list. FromMonth is built from 4 unless the web-pay
         /// branch below replaces both lists with 3 and 2.
         /// </summary>
-        private void FillDropdown(int selectedMonth = 3)
+        private void FillProjectionMonths(int selectedMonth)
         {            
             SpineEssData.SpineEssData objSpineEssData = new SpineEssData.SpineEssData();
 
@@ -58,7 +76,13 @@
                 if (objSpineEssData.TaxProjEnableFormat2 == true) // for showing Projection Format2
                     ViewBag.ShowFormat2 = (objSpineEssData.TaxFebtoMarch == true) ? false : true;
             }
-
+        }
+
+        /// <summary>
+        /// Offers the ways to show the projection that the user's menu rights allow.
+        /// </summary>
+        private void FillProjectionModes()
+        {
             List<SelectListItem> list = new List<SelectListItem>();
             list.Add(new SelectListItem { Text = "Select", Value = "" });
             list.Add(new SelectListItem { Text = "Show Tax Projection from already generated tax projection data", Value = "1" });
@@ -71,37 +95,31 @@
             }
            
             ViewBag.TaxProjectionAsPer = list;
-
-            AppSetUpManager mObjAppSetUpManager = new AppSetUpManager(objDalriTra);
-            TemplateMaster objTemplateMaster = null; 
-            objTemplateMaster = mObjAppSetUpManager.GetItemTemplateMaster(TemplateModules.Payroll, "");
-
+        }
+
+        /// <summary>
+        /// Lists the HTML templates found on disk and preselects the configured one.
+        /// </summary>
+        private void FillHtmlTemplates(TemplateMaster objTemplateMaster)
+        {
             List<SelectListItem> list2 = new List<SelectListItem>();
 
+            // A null or blank name matches no file, so nothing is preselected then.
+            string configuredName = (objTemplateMaster == null) ? null : Convert.ToString(objTemplateMaster.DataTemplateName ?? "").Trim();
 
             // If the template folder is missing, htmlTemplate is an empty list.
             if (Directory.Exists(CommonController.GetServerMapPath(taxProjectionTemplatePath)))
             {
                 string[] filesName = Directory.GetFiles(CommonController.GetServerMapPath(taxProjectionTemplatePath), "*.html");
-                bool folderSelected = false;
-
                 if (filesName != null)
                 {
                     foreach (string val in filesName)
                     {
                         FileInfo myFile = new FileInfo(val);
 
-                        folderSelected = false;
-                        if (objTemplateMaster != null && Convert.ToString(objTemplateMaster.DataTemplateName ?? "").Trim() != string.Empty)
-                        {
-                            // The comparison is case-sensitive on the file name with its extension
-                            // against the trimmed DataTemplateName. For example, "Proj.html" is
-                            // preselected but "proj.html" is not.
-                            if (myFile.Name == Convert.ToString(objTemplateMaster.DataTemplateName ?? "").Trim())
-                            {
-                                folderSelected = true;
-                            }
-                        }
+                        // The comparison is case-sensitive on the file name with its extension. With
+                        // "Proj.html" configured, a file named "proj.html" is not preselected.
+                        bool folderSelected = (myFile.Name == configuredName);
 
                         // The text drops the extension. The value swaps the "~/" prefix for "../",
                         // appends the file name and is encoded by EncodePath.
@@ -111,47 +129,50 @@
             }
 
             ViewBag.htmlTemplate = list2;
-
-            // emailTemplate and IsPassReq are set only when a template exists with a non-blank
-            // EmailTemplate. Otherwise both stay unset.
+        }
+
+        /// <summary>
+        /// emailTemplate and IsPassReq are set only when a template exists with a non-blank
+        /// EmailTemplate. Otherwise both stay unset.
+        /// </summary>
+        private void FillEmailTemplate(TemplateMaster objTemplateMaster)
+        {
             if (objTemplateMaster != null && Convert.ToString(objTemplateMaster.EmailTemplate ?? "").Trim() != string.Empty)
             {
                 ViewBag.emailTemplate = Convert.ToString(objTemplateMaster.EmailTemplate ?? "").Trim();
                 ViewBag.IsPassReq = objTemplateMaster.IsPassReq;
             }
-
-            // Each flag below takes the first row whose SetupType matches case-insensitively. It
-            // becomes "true" only when that row's SetupValue is exactly "1", so a missing row
-            // gives "false".
+        }
+
+        /// <summary>
+        /// Sets the flags kept in the "TaxProjection" setup, ShowLeftEmp and the HRA exemption.
+        /// </summary>
+        private void FillProjectionFlags(AppSetUpManager mObjAppSetUpManager)
+        {
             List<AppSetUp> resultSet = mObjAppSetUpManager.GetList("TaxProjection", false);
 
             // show or hide the refund column in Show Projection
-            if (resultSet.Where(x => Convert.ToString(x.SetupType ?? "").ToLower() == "showrefundcol").Select(x => x.SetupValue).FirstOrDefault() == "1")
-                ViewBag.showRefundCol = "true";
-            else
-                ViewBag.showRefundCol = "false";
-
-            if (resultSet.Where(x => Convert.ToString(x.SetupType ?? "").ToLower() == "averagemthdcalctds").Select(x => x.SetupValue).FirstOrDefault() == "1")
-                ViewBag.AverageMthdCalcTDS = "true";
-            else
-                ViewBag.AverageMthdCalcTDS = "false";
+            ViewBag.showRefundCol = GetSetupFlag(resultSet, "showrefundcol");
+            ViewBag.AverageMthdCalcTDS = GetSetupFlag(resultSet, "averagemthdcalctds");
+            ViewBag.Showgrossup = GetSetupFlag(resultSet, "showgrossup");
 
             // ShowLeftEmp is always false from this method.
             ViewBag.ShowLeftEmp = false;
 
             // for HRA exemption
             ViewBag.HRAExemption = mObjAppSetUpManager.GetItem("Form16", "HRAExemption")?.SetupValue;
-
+        }
+
+        /// <summary>
+        /// Sets the fixed column list and the file uploader.
+        /// </summary>
+        private void FillColumnsAndUploader()
+        {
             // The column list always holds exactly these two fields: the employee code as text and
             // the TDS rate as a number.
             List<PageField> objColumnList = new List<PageField>();
             objColumnList.Add(new PageField { FieldName = "emp_t_code", FieldCaption = "Code", TabName = "empinfo", objFieldType = new FieldType { UserDisplayName = "Text", FieldTypeName = "System.String" }, FieldSize = "10" });
             objColumnList.Add(new PageField { FieldName = "tdsRate", FieldCaption = "TDS Rate", TabName = "", objFieldType = new FieldType { UserDisplayName = "Number", FieldTypeName = "System.Double" } });
-
-            if (resultSet.Where(x => Convert.ToString(x.SetupType ?? "").ToLower() == "showgrossup").Select(x => x.SetupValue).FirstOrDefault() == "1")
-                ViewBag.Showgrossup = "true";
-            else
-                ViewBag.Showgrossup = "false";
 
             ViewBag.ColumnList = objColumnList;
 
@@ -161,6 +182,18 @@
             objFileUploder.uploadPath = ImportFileUploadPath;
             objFileUploder.AcceptedExtensions = ".txt,.csv";
             ViewBag.fileUploader = objFileUploder;
+        }
+
+        /// <summary>
+        /// Takes the first row whose SetupType, lower-cased, equals setupType, which must be given
+        /// in lower case. The result is "true" only when that row's SetupValue is exactly "1", so
+        /// a missing row gives "false".
+        /// </summary>
+        private static string GetSetupFlag(List<AppSetUp> resultSet, string setupType)
+        {
+            bool isEnabled = resultSet.Where(x => Convert.ToString(x.SetupType ?? "").ToLower() == setupType).Select(x => x.SetupValue).FirstOrDefault() == "1";
+
+            return isEnabled ? "true" : "false";
             
         }
     }
